Some service tests do not clean up after themselves. The local app test writes its input into the shared-data folder under a fixed name, overwriting any file already called that, although the file's header promises temp folders or unique names. The rename test adds a new file to that folder on every run, and the storage test's temp folder can survive a failed check. Tests should only touch files of their own, and those files and folders should be gone when the test ends, passed or failed. Nothing else in the shared-data folder may be removed.

The header of this test file makes a promise: tests use temp folders or unique names where files are involved, and the shared-data folder is the only state they share. The local app test breaks the first half of that. It takes the shared-data folder, makes sure it exists, and writes "a\n1\n2\n" to a file named input.csv there. That name is neither unique nor temporary, so the sentence at the top is simply wrong for this test.

The fixed name matters because File.WriteAllText replaces whatever is already there. If the shared-data folder holds an input.csv from a developer's own use, or from another test class that picks the same obvious name, its content is lost without a word. The reverse is also possible: something else writes that path between the write and the run, and the script then sums somebody else's numbers.

The rename test has the opposite problem. Its name is built from "same-" plus a fresh Guid, so it collides with nothing, but for the same reason nothing ever overwrites it. Each run puts one more small CSV in the shared-data folder. As that folder is also the one the application's own code works with, probably including whatever lists shared files, the leftovers are more than untidy: they are extra input for anything that looks at the folder.

The storage test picks a unique folder under the system temp path, which is a sound choice of place. What the choice lacks is a guarantee of removal. Anything a test body does about removal at its end only happens if execution gets that far, and a failed assertion is an exception that leaves the method early. The failing runs are exactly the ones that would leave the folder behind.

So the common cause is that creating a path and being responsible for it are separate things here. I want the two joined: a test asks for a path, and the asking is what registers it for removal. xUnit constructs a new instance of the test class for each test case and calls Dispose on it afterwards, whether the test passed or threw. If ServiceTests implements IDisposable and keeps its paths in an instance field, each test has its own list and cleanup needs no cooperation from the test body.

The obvious alternative is a try/finally in each of the three tests. It works, but it indents three bodies, repeats the same deletion, and the next test that writes a file has to remember it all again. A class fixture is wrong for another reason: it lives as long as the whole class, so files would pile up until the last test, and one test could see another's. Emptying the shared-data folder afterwards is out of the question, because the tests do not own what else is in it.

Two small private helpers cover the needs. NewSharedFile creates the shared-data folder if necessary, picks a name of "dw-test-" plus a Guid plus ".csv", writes the content and returns the full path. NewTempDirPath returns a path with the existing "dw-storage-" prefix and deliberately does not create the folder, because the storage test is about writing into folders that do not exist yet; creating it early would weaken that test. Both record the path before anything is written, so even a write that fails halfway is covered.

Take the local app test as the example. At present the parameter INPUT_FILE is the shared folder joined with input.csv, and after the run that file stays on disk. With the new lines the parameter is something like dw-test- followed by 32 hex digits and .csv in the same folder, with the same content. The expected output is still "3", and the file is gone once the test is over. The call order also stays: the input is written after InitAsync, so if preparing Python has any influence on where the shared-data folder lies, the helper still asks for the folder at the same moment as before.

For the rename test, the file name is now derived from the returned path with Path.GetFileName instead of the path being built from the name. RenameSharedFile still receives the same string twice and the content is still "x,y", so the case under test does not move. Only the prefix differs, and the one after the test is an empty spot where a same-… file used to remain.

Dispose has to cope with paths that are no longer there, or never were. A test may have removed its own folder as part of what it checks, and a path may have been handed out and not used. Checking Directory.Exists first and File.Exists second handles a folder, a file and an absent path without an exception. The folder is deleted recursively since the storage test writes a.csv inside a sub folder.

A deletion can also genuinely fail, for instance when a process still holds a file open on Windows. I do not want to swallow that, since silent leftovers are what this is about, but one stuck path should not keep the others from being tried. So Dispose collects IOException and UnauthorizedAccessException, goes on through the list, and throws one AggregateException at the end. Any other exception type points to a mistake in the test code and passes straight through.

The cleanup deserves a test of its own, because if it stopped working nothing else would turn red. An inner ServiceTests instance makes a shared file and a filled temp folder, and also asks for a path it never uses; after its disposal the file and the folder must be gone. A second shared file, made by the outer instance, must still read "keep" at that point. That pins both halves of the requirement: everything of the test's own goes, and a neighbour in the same folder stays. It also checks that two requested names differ.

There are limits I accept. The shared-data folder itself stays even when a test was the first to create it, since another test class may be working in it at that moment. The two apps that the local app test creates are probably stored somewhere by the service, and whether it has a suitable way to remove apps still has to be checked, so I leave that alone and word the header to speak of temp folders and shared files only. No existing assertion is dropped or relaxed along the way.

@@ -2,7 +2,8 @@
  * Tests single DataWeaver services on their own: file storage, renaming a shared file, local apps
  * run through the Python service, Quicker action conversion, translations, and guest usage
  * counting against a local server. Each test builds the services it needs directly, using temp
- * folders or unique names where files are involved. The only state shared between tests is the
+ * folders or unique names where files are involved. The temp folders and shared files a test makes
+ * are removed when it ends, passed or failed. The only state shared between tests is the
  * shared-data folder.
  */
 using DataWeaver.Services;
@@ -11,13 +12,82 @@
 
 namespace DataWeaver.Tests;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so these are the paths of one test only.
+    private readonly List<string> _ownPaths = new();
+
+    /// <summary>
+    /// Writes a file with a unique name to the shared-data folder and returns its full path.
+    /// </summary>
+    private string NewSharedFile(string content)
+    {
+        var shared = AppPaths.GetSharedDataDir();
+        Directory.CreateDirectory(shared);
+        var path = Path.Combine(shared, "dw-test-" + Guid.NewGuid().ToString("N") + ".csv");
+        // Recorded before the write, so that a half-written file is removed too.
+        _ownPaths.Add(path);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>Returns a unique temp folder path. The folder itself is not created.</summary>
+    private string NewTempDirPath()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "dw-storage-" + Guid.NewGuid().ToString("N"));
+        _ownPaths.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Removes the paths this test asked for. Every path is tried before a failure is reported.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (var path in _ownPaths)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException("Test files could not be removed.", failures);
+    }
+
+    [Fact]
+    public void Cleanup_removes_what_a_test_made_and_nothing_else()
+    {
+        // This file belongs to the outer instance, so the inner one must leave it alone.
+        var kept = NewSharedFile("keep");
+        string file, dir;
+        using (var inner = new ServiceTests())
+        {
+            file = inner.NewSharedFile("x,y");
+            dir = inner.NewTempDirPath();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "a.csv"), "x,y");
+            // A path that is never used must not upset the cleanup.
+            inner.NewTempDirPath();
+            Assert.NotEqual(kept, file);
+            Assert.True(File.Exists(file));
+        }
+
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal("keep", File.ReadAllText(kept));
+    }
+
     [Fact]
     public async Task Storage_keeps_absolute_linux_paths_and_lists_them_back()
     {
         var storage = new FileSystemStorageService();
-        var dir = Path.Combine(Path.GetTempPath(), "dw-storage-" + Guid.NewGuid().ToString("N"));
+        var dir = NewTempDirPath();
         // Writing creates the missing "sub" folder.
         await storage.WriteTextAsync(Path.Combine(dir, "sub", "a.csv"), "x,y");
 
@@ -33,10 +103,8 @@
     public async Task Renaming_a_shared_file_to_its_own_name_keeps_it()
     {
         var python = new PyodidePythonService(new FileSystemStorageService());
-        var name = "same-" + Guid.NewGuid().ToString("N") + ".csv";
-        var path = Path.Combine(AppPaths.GetSharedDataDir(), name);
-        Directory.CreateDirectory(AppPaths.GetSharedDataDir());
-        await File.WriteAllTextAsync(path, "x,y");
+        var path = NewSharedFile("x,y");
+        var name = Path.GetFileName(path);
 
         // Renaming to the same name reports success and leaves the file and its content in place.
         Assert.True(await python.RenameSharedFile(name, name));
@@ -49,9 +117,7 @@
         var python = TestPython.Place();
         // The Python service is initialised before the app is created and run.
         await python.InitAsync();
-        var shared = AppPaths.GetSharedDataDir();
-        Directory.CreateDirectory(shared);
-        File.WriteAllText(Path.Combine(shared, "input.csv"), "a\n1\n2\n");
+        var input = NewSharedFile("a\n1\n2\n");
         var service = new LocalAppService(python, new ConfigurationBuilder().Build(), new FileSystemStorageService());
 
         // The "# [INPUT_FILE]" line declares the app's parameter. The script sums the words after
@@ -59,7 +125,7 @@
         var app = await service.CreateAppAsync("Sum", "🚀", "", "# [INPUT_FILE]\nprint(sum(int(l) for l in open('{{INPUT_FILE}}').read().split()[1:]))", null, null);
         Assert.Contains(await service.GetAllAppsAsync(), a => a.Id == app.Id);
 
-        var (success, output, error) = await service.RunAppAsync(app.Id, new() { ["INPUT_FILE"] = Path.Combine(shared, "input.csv") });
+        var (success, output, error) = await service.RunAppAsync(app.Id, new() { ["INPUT_FILE"] = input });
         Assert.True(success, error);
         Assert.Equal("3", output.Trim());
         // Parameters are read back from the stored code, and there is one: INPUT_FILE.
